The supplier aging summary from ObtenerResumenVencimientosProveedor misstates what is owed. A payment lowers the overdue or not-yet-due figure according to its own date, so overdue amounts can go negative. "Saldos en ROJO" is always zero, settled charges still count as documents, and a payment can be subtracted twice.

Payments should reduce the charges of their own document once, earliest due first, on each charge's own side. Only charges with an open balance should be counted. Overpayments belong in the red row, outside buckets and totals. A list passed in by the caller should stay intact.

The report sorts charges into day buckets and nets payments against them while the buckets are being filled. For each limit in meses, the loop collects the charges that fit, gathers every payment it meets, and then subtracts matching payments from the running figures plv and plv2. The sorting of charges is sound. The netting is where the figures go wrong, and most of the faults come from having no balance per charge, only per-bucket sums.

The first fault is the choice of side. A charge is overdue when FechaVencimiento is before fechaCorte, but a payment is taken from the overdue figures when r.MovimientoCXP.Fecha is before fechaCorte. Those are two different dates. Take a charge of 1000 due 10 days after the cut date and a payment of 400 made 5 days before it. Today the 30-day row shows ImportePorVencer 1000 with one document, and ImporteVencido -400 with no documents. Paying early therefore produces a negative overdue amount, while the amount still to come is overstated.

The opposite case exists too. Payments are gathered when their date is on or before the cut date, and only those strictly before it hit the overdue side. A payment made exactly on the cut date against an overdue charge is therefore subtracted from the not-yet-due amount. Both cases disappear once the payment follows the charge it settles, so its date matters only for deciding whether it counts at all.

The second fault is the red-balance row. lv2 and lv3 grow only in a branch that needs l.ImporteCargo to be zero or less, yet a charge reaches movVencidos2 only when ImporteCargo is greater than zero. The branch cannot run, and neither can the lv-- and pv-- steps, which sit behind a similar contradiction. So the row always shows zero, and an overpayment is buried in a bucket. A charge of 1000 due 45 days before the cut date with 1300 paid earlier gives -300 and one overdue document in the 60-day row. Put an open charge of 500 beside it and the row reads 200 with two documents, when 500 is really owed on one.

Document counts share that weakness. They drop to zero only when the whole bucket nets to zero. Two overdue charges of 100 in one bucket, one of them fully paid, give an amount of 100 and a count of 2. The count should be 1, because only one charge is still open.

The third fault is double subtraction. The matching runs once per charge and nothing marks a payment as spent within the pass. If a document has two charges in the same bucket, say 300 due 20 days before the cut date and 500 due 10 days before, a payment of 400 is subtracted twice. The sum is 800 minus 800, so the 30-day row shows nothing owed and no documents, although 400 is still open. That is the worst of these cases, since the debt simply vanishes.

I could patch the existing branches by testing the charge's due date in place of the payment's date. That fixes the side and leaves the rest: the counts, the unreachable red branch and the repeated subtraction all need the remaining balance of each charge. Another route is to decrement the DTO's amounts as payments are applied, which the dead checks for ImporteCargo == 0 seem to hint at, but that would alter objects belonging to the caller. I prefer to work out the balances first and let the bucket loop only group finished numbers.

So I compute balances in ObtenerSaldosCargosProveedor, which returns small SaldoCargoProveedor entries holding the side, the age in whole days and the open amount. The selection rules stay as they are: charges are "C" movements with a positive ImporteCargo and a due date, and payments are the other movements dated up to the cut date with a positive ImporteAbono. Matching still compares DocuAfectaSerie and DocuAfectaNumero with the charge's series and number, and requires the requested account. The amount aged is still Importe.

Payments are summed per document and spent on its charges in due-date order. Oldest first is a choice, but it is the natural one for an aging report, and it stops a payment from being used against whichever charge happens to fall in the narrowest bucket. For the 300 and 500 example with 400 paid, the first charge closes, the second keeps 400, and the 30-day row shows 400 with one document. In the early-payment example the row shows ImportePorVencer 600 with one document and nothing overdue.

Whatever is left after the last charge becomes a single negative entry for that document. The red row counts those entries and shows their sum as a positive amount, which matches how lv3 was meant to accumulate. For the 1000 and 1300 example, the 60-day row is empty and the red row reads one document and 300. The buckets and the denominators pl and pl2 use only positive balances, so an overpaid document no longer reduces what is owed on another. The totals therefore rise by the overpaid amount compared with today, and the red row is where a reader finds the difference.

The bucket bounds have to give the same placement as before. Today each pass tests only the upper limit, and counted charges are taken out of the working list so that a later pass does not see them. I replace that with an explicit range: greater than the previous limit and no more than the current one. The first range starts at -1 because a charge due on the cut date has an age of 0 days and belongs in the first bucket. An age of 30 stays under 30 and 31 goes to 60, as now.

That range also makes the removal step unnecessary. When movimientos is supplied, movVencidos is that very object, so today the caller's list loses every counted charge and matched payment. With the new approach the list is only read. Controllers obtain IServiciosMovimientoCXP from the Spring context, and the method's signature and its six positioned results do not move. It is still worth checking that no caller uses the shrunken list as a record of what was left unmatched, though that is probably not the case.

Payments whose document has no aged charge in the data are ignored today, and I keep that. They might be credits, but they might equally belong to charges outside the selection, so calling them red balances would be a guess. The row labels, the order of the rows and the percentage fields, which start at zero until the later step fills them, also stay as they are.

A test should pass in its own list and pin the early payment, the payment dated on the cut date, the overpaid charge next to an open one, and the document with two charges. It should also hold the edges at 0, 30 and 31 days on both sides, check that a fully paid charge adds nothing to the count, and assert that the red amount is positive and absent from the totals. Finally it should compare the supplied list before and after the call.

@@ -4,6 +4,8 @@
  * They are sorted into day buckets measured from a cut date: 30-day steps up to 360 days count as
  * short term, and yearly steps beyond that count as long term. Each bucket row holds document
  * counts, amounts and percentages, followed by short-term, long-term and general totals.
+ * The supplier report nets each document's payments against its own charges before the sorting,
+ * and shows what was paid in excess in a separate red-balance row.
  * ObtenerAnalisisSaldos instead turns positional database rows into detail lines marked as overdue
  * or not yet due against the cut date.
  */
@@ -21,10 +23,22 @@
     public partial class ServiciosMovimientoCXP : ServiciosBarraBotones<MovimientoCXP, int>, IServiciosMovimientoCXP
     {
         /// <summary>
+        /// Open balance of one charge after payments, with its age in whole days. An entry with a
+        /// negative balance holds what a document was paid beyond its charges.
+        /// </summary>
+        private class SaldoCargoProveedor
+        {
+            public Boolean Vencido { get; set; }
+            public Int32 Dias { get; set; }
+            public Decimal Saldo { get; set; }
+        }
+
+        /// <summary>
         /// Returns six objects in a fixed order: the short-term row list, the long-term row list, a
         /// list with the red-balance row, then the short-term, long-term and general total rows.
         /// Each row splits its counts and amounts into overdue (due before the cut date) and not
-        /// yet due.
+        /// yet due. Payments reduce the side their charge is on, only charges with an open balance
+        /// are counted, and overpaid documents appear in the red-balance row alone.
         /// </summary>
         public IList<object> ObtenerResumenVencimientosProveedor(Int32 idProveedor, Int32 idCuenta, String fecha, Int32 idEmpresa, Int32 idSucursal, IList<MovimientoCXPDetalleDTO> movimientos)
         {
@@ -35,10 +49,7 @@
             ResumenVencimiento totalLargoPl = new ResumenVencimiento();
             ResumenVencimiento totalGral = new ResumenVencimiento();
             IList<MovimientoCXPDetalleDTO> movVencidos = new List<MovimientoCXPDetalleDTO>();
-            IList<MovimientoCXPDetalleDTO> movVencidos2 = new List<MovimientoCXPDetalleDTO>();
-            IList<MovimientoCXPDetalleDTO> movVencidos3 = new List<MovimientoCXPDetalleDTO>();
             Object refer = new object();
-            IList<MovimientoCXPDetalleDTO> cargos = new List<MovimientoCXPDetalleDTO>();
             // Parsed with the current culture, so the expected text format of the cut date depends
             // on the server's regional settings.
             DateTime fechaCorte = Convert.ToDateTime(fecha);
@@ -46,19 +57,7 @@
             // long-term rows, and 1000000 catches everything older than 1800 days.
             Int32[] meses = new Int32[] { 30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330, 360, 720, 1080, 1440, 1800, 1000000 };
             Int32 a = 0;
-            Boolean v = false;
-            Int32 lv = 0;
-            Int32 ad = 0;
-            Int32 pv = 0;
-            Int32 pd = 0;
-            Decimal plv = 0;
-            Decimal plv2 = 0;
-            Decimal pl = 0;
-            Decimal pl2 = 0;
-            Int32 lv2 = 0;
-            Decimal lv3 = 0;
-            // With a caller-supplied list, that same list object is used and matched items are
-            // removed from it further down, so the caller sees it shrink.
+            // A caller-supplied list is only read, so the caller keeps it as it was.
             if (movimientos == null)
             {
                 movVencidos = _DAO.ObtenerResumenVencimientosProveedor(idProveedor, idCuenta, fecha, idEmpresa, idSucursal);
@@ -68,151 +67,31 @@
                 movVencidos = movimientos;
             }
 
-            // The test is always "days <= limit", but counted items are removed after each pass,
-            // so each charge lands in the first bucket that fits it: 45 days overdue fails 30 at
-            // a=0 and is counted under 60 at a=1.
+            // Payments are netted once, before any bucket is built, so every bucket works on
+            // finished balances.
+            IList<SaldoCargoProveedor> saldos = ObtenerSaldosCargosProveedor(movVencidos, idCuenta, fechaCorte);
+            // Overall open amounts of each side, used as percentage denominators.
+            Decimal pl = saldos.Where(p => p.Saldo > 0 && p.Vencido).Sum(p => p.Saldo);
+            Decimal pl2 = saldos.Where(p => p.Saldo > 0 && !p.Vencido).Sum(p => p.Saldo);
+
+            // Each charge lands in the first bucket that fits it: 45 days fails 30 at a=0 and is
+            // counted under 60 at a=1. The first range starts at -1 to take in 0 days.
             for (a = 0; a < meses.Length; a++)
             {
-                movVencidos2.Clear();
-                foreach (var item in movVencidos)
-                {
-                    var fac = item;
-                    v = false;
-
-                    if (!v)
-                    {
-                        // Only charges ("C") with a positive charge amount and a due date are
-                        // aged; the amount added to the totals is Importe, not ImporteCargo.
-                        if (fac.CargoAbono == "C")
-                        {
-                            if (fac.ImporteCargo > 0)
-                            {
-                                if (fac.FechaVencimiento != null)
-                                {
-                                    if (Convert.ToDateTime(fac.FechaVencimiento) < fechaCorte)
-                                    {
-                                        // Example: a due date 10 days before the cut date gives
-                                        // dias.Days = 10, which falls into the 30-day bucket on
-                                        // the first pass.
-                                        TimeSpan dias = fechaCorte - Convert.ToDateTime(fac.FechaVencimiento);
-                                        if (dias.Days <= Convert.ToInt32(meses.GetValue(a)))
-                                        {
-                                            lv++;
-                                            plv += fac.Importe;
-                                            pl += fac.Importe;
-                                            pd = 0;
-                                            movVencidos2.Add(fac);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (fac.ImporteCargo > 0)
-                                        {
-                                            if (fac.FechaVencimiento != null)
-                                            {
-                                                // Reached when the due date is on or after the cut
-                                                // date, so a charge due on the cut date counts as
-                                                // not yet due with 0 days.
-                                                TimeSpan dias = Convert.ToDateTime(fac.FechaVencimiento) - fechaCorte;
-                                                if (dias.Days <= Convert.ToInt32(meses.GetValue(a)))
-                                                {
-                                                    pv++;
-                                                    plv2 += fac.Importe;
-                                                    pl2 += fac.Importe;
-                                                    ad = 0;
-                                                    movVencidos2.Add(fac);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-
-                            }
-                        }
-                        else{
-                            // Any other movement dated on or before the cut date with a positive
-                            // payment amount is gathered as a payment; unmatched ones stay in
-                            // movVencidos and are gathered again on every pass until cargos is
-                            // cleared at the end of the pass.
-                            if(fac.MovimientoCXP.Fecha <= fechaCorte){
-                                if(fac.ImporteAbono > 0){
-                                    cargos.Add(fac);
-                                }
-                            }
-                        }
-                    }
-                   
-                }
-                    
-                // Payments are netted only against the charges counted in this bucket, so a
-                // payment reduces the bucket where its charge landed.
-                foreach (var lista in movVencidos2)
-                {
-                    var l = lista;
-                    // A payment belongs to a charge when it affects the charge's document (series and number)
-                    // and the payment was posted to the requested account.
-                    var dt = from p in cargos where (p.DocuAfectaSerie == l.DocuSerie && p.DocuAfectaNumero == l.DocuNumero && p.CuentaPorPagar.Id == idCuenta) select p;
-
-                    // Matched payments are added to movVencidos3, which is never cleared, so they
-                    // are removed from the working list along with the charges.
-                    foreach (var r in dt)
-                    {
-                        movVencidos3.Add(r);
-                        // The side is chosen by the payment's date: a payment before the cut date
-                        // reduces the overdue amounts, and one on or after it reduces the
-                        // not-yet-due amounts, whichever side the charge itself was counted on.
-                        if (r.MovimientoCXP.Fecha < fechaCorte)
-                        {
-                            
-                            if (l.ImporteCargo > 0)
-                            {
-                                
-                                    plv -= r.ImporteAbono;
-                                    pl -= r.ImporteAbono;
-                                
-                                if (l.ImporteCargo == 0)
-                                {
-                                    lv--;
-                                }
-                            }
-                            else
-                            {
-                                lv2++;
-                                lv3 += r.ImporteAbono;
-                            }
-                        }
-                        else
-                        {
-                            if (l.ImporteCargo > 0)
-                            {
-                                
-                                    plv2 -= r.ImporteAbono;
-                                    pl2 -= r.ImporteAbono;
-                                
-                                if (l.ImporteCargo == 0)
-                                {
-                                    pv--;
-                                }
-                            }
-
-                        }
-                    }
-                }
-
-                cargos.Clear();
+                Int32 desde = a == 0 ? -1 : meses[a - 1];
+                Int32 hasta = meses[a];
+                var abiertos = saldos.Where(p => p.Saldo > 0 && p.Dias > desde && p.Dias <= hasta).ToList();
 
                 ResumenVencimiento resumenVencimientos = new ResumenVencimiento();
-                // A fully paid bucket shows zero documents: two charges of 100 each, both fully
-                // paid, leave plv2 = 0, so the count shown is 0 instead of 2.
-                resumenVencimientos.DocumentosPorVencer = plv2 == 0 ? 0 : pv;
-                resumenVencimientos.DocumentosVencidos = plv == 0 ? 0 : lv;
-                resumenVencimientos.ImportePorVencer = plv2;
-                resumenVencimientos.ImporteVencido = plv;
-                // pd and ad are always zero here; the real percentages are filled in after all
-                // buckets are built.
-                resumenVencimientos.PorcentajePorVencer = pd;
-                resumenVencimientos.PorcentajeVencido = ad;
+                // Fully paid charges are not in abiertos: of two charges of 100, one of them paid,
+                // the row shows one document and 100.
+                resumenVencimientos.DocumentosPorVencer = abiertos.Count(p => !p.Vencido);
+                resumenVencimientos.DocumentosVencidos = abiertos.Count(p => p.Vencido);
+                resumenVencimientos.ImportePorVencer = abiertos.Where(p => !p.Vencido).Sum(p => p.Saldo);
+                resumenVencimientos.ImporteVencido = abiertos.Where(p => p.Vencido).Sum(p => p.Saldo);
+                // The real percentages are filled in after all buckets are built.
+                resumenVencimientos.PorcentajePorVencer = 0;
+                resumenVencimientos.PorcentajeVencido = 0;
 
                 // Indexes 0–11 give labels such as "a 30   días =   1  Meses" and go into the
                 // short-term list.
@@ -224,15 +103,16 @@
                 else
                 {
                     // The red-balance row is built once, just before the first long-term row, from
-                    // lv2 and lv3, which are never reset between passes.
+                    // the overpaid documents of all ages; the excess is shown as a positive amount.
                     if (a == 12)
                     {
+                        var rojos = saldos.Where(p => p.Saldo < 0).ToList();
                         ResumenVencimiento resumenVencimientosSaldosRojo = new ResumenVencimiento();
                         resumenVencimientosSaldosRojo.Vencimiento = "Saldos en ROJO";
                         resumenVencimientosSaldosRojo.DocumentosPorVencer = 0;
-                        resumenVencimientosSaldosRojo.DocumentosVencidos = lv2;
+                        resumenVencimientosSaldosRojo.DocumentosVencidos = rojos.Count;
                         resumenVencimientosSaldosRojo.ImportePorVencer = 0;
-                        resumenVencimientosSaldosRojo.ImporteVencido = lv3;
+                        resumenVencimientosSaldosRojo.ImporteVencido = -rojos.Sum(p => p.Saldo);
                         resumenVencimientosSaldosRojo.PorcentajePorVencer = 0;
                         resumenVencimientosSaldosRojo.PorcentajeVencido = 0;
                         porVencer.Add(resumenVencimientosSaldosRojo);
@@ -259,24 +139,6 @@
                     }
                     porVencer2.Add(resumenVencimientos);
                 }
-                // Counted charges and their matched payments are removed here so that later, wider
-                // buckets do not count them again.
-                movVencidos2 = movVencidos2.Union(movVencidos3).Cast<MovimientoCXPDetalleDTO>().ToList();
-
-                foreach (var fac in movVencidos2)
-                {
-                    var eli = fac;
-                    movVencidos.Remove(eli);
-                }
-
-                // Only the per-bucket counters are reset; pl and pl2 keep running overall totals
-                // and serve as percentage denominators.
-                lv = 0;
-                pv = 0;
-                plv = 0;
-                ad = 0;
-                plv2 = 0;
-                pd = 0;
             }
 
             // Each short-term row's percentage is taken against the overall overdue or not-yet-due
@@ -313,7 +175,8 @@
             }
 
             // The total rows sum the already rounded row percentages, so a total can differ from
-            // 100 by a point or two.
+            // 100 by a point or two. The red-balance row stays out of every total, so an overpaid
+            // document does not lower what is still owed on the others.
             totalCortoPl.Vencimiento = "Total a CORTO plazo";
             totalCortoPl.DocumentosPorVencer = vencidos.Sum(p => p.DocumentosPorVencer);
             totalCortoPl.DocumentosVencidos = vencidos.Sum(p => p.DocumentosVencidos);
@@ -344,6 +207,48 @@
         }
 
         /// <summary>
+        /// Returns the balance of every aged charge after payments, plus one negative entry for
+        /// each document that was paid beyond its charges. The given list is not changed.
+        /// </summary>
+        private static IList<SaldoCargoProveedor> ObtenerSaldosCargosProveedor(IList<MovimientoCXPDetalleDTO> movimientos, Int32 idCuenta, DateTime fechaCorte)
+        {
+            IList<SaldoCargoProveedor> saldos = new List<SaldoCargoProveedor>();
+            // Only charges ("C") with a positive charge amount and a due date are aged; any other
+            // movement up to the cut date with a positive payment amount is a payment.
+            var cargos = movimientos.Where(p => p.CargoAbono == "C" && p.ImporteCargo > 0 && p.FechaVencimiento != null).ToList();
+            var abonos = movimientos.Where(p => p.CargoAbono != "C" && p.MovimientoCXP.Fecha <= fechaCorte && p.ImporteAbono > 0).ToList();
+
+            foreach (var documento in cargos.GroupBy(p => new { p.DocuSerie, p.DocuNumero }))
+            {
+                var l = documento.First();
+                // A payment belongs to a document when it affects its series and number and was
+                // posted to the requested account.
+                Decimal pendiente = abonos.Where(p => p.DocuAfectaSerie == l.DocuSerie && p.DocuAfectaNumero == l.DocuNumero && p.CuentaPorPagar.Id == idCuenta).Sum(p => p.ImporteAbono);
+
+                // The paid amount is spent once, on the charge that falls due first.
+                foreach (var cargo in documento.OrderBy(p => Convert.ToDateTime(p.FechaVencimiento)))
+                {
+                    DateTime vence = Convert.ToDateTime(cargo.FechaVencimiento);
+                    Decimal aplicado = Math.Min(pendiente, cargo.Importe);
+                    SaldoCargoProveedor saldo = new SaldoCargoProveedor();
+                    // A charge due on the cut date counts as not yet due with 0 days.
+                    saldo.Vencido = vence < fechaCorte;
+                    saldo.Dias = (saldo.Vencido ? fechaCorte - vence : vence - fechaCorte).Days;
+                    saldo.Saldo = cargo.Importe - aplicado;
+                    saldos.Add(saldo);
+                    pendiente -= aplicado;
+                }
+
+                if (pendiente > 0)
+                {
+                    saldos.Add(new SaldoCargoProveedor { Saldo = -pendiente });
+                }
+            }
+
+            return saldos;
+        }
+
+        /// <summary>
         /// Builds a fixed list of 21 rows from precomputed day counts. Indexes 0–11 are monthly
         /// buckets, 12 is the red-balance row, 13 the short-term total, 14–17 yearly buckets, 18
         /// the long-term total, 19 the general total and 20 a row with both amounts combined.
